UdpServer can only talk to one peer. Every datagram replaces the endpoint that queued commands go to, so a second client silently takes the channel over. It also keeps an unused client list. A command queued before anyone has sent a datagram goes to the unspecified address, and a failed send there ends the send loop for good.

The server should instead remember every endpoint that has sent it something and deliver each queued command to all of them. It should hold commands until the first client is known. One unreachable or vanished client must not stop the server for the others. Callers need GetClients to see who is known and RemoveClient to drop one.

UdpServer binds a local port and inherits the send loop from UdpCtrl. Its own Receive calls udpClient.Receive(ref ipEndPoint), so each datagram overwrites the single protected field with that datagram's source. The inherited Send pops a command and sends it to whatever ipEndPoint holds at that moment. The file's header comment says as much: queued commands go to whoever sent last. For a class named server that is a poor fit. Two devices talking to the same port take turns owning the outbound channel, depending on which one happened to speak most recently.

Take an example. Client A at 192.168.1.10:5000 sends "hello", then client B at 192.168.1.11:5001 sends "hi", then the application queues "status". Today only B receives "status" plus the newline, and A gets nothing, even though both have identified themselves. After the change, A and B both receive the same bytes, and A comes first because it was heard from first.

The second problem lies in the state before the first datagram. Connect(int) sets ipEndPoint to IPAddress.Any with the bound port. The inherited Send loop does not check that a peer exists, so a queued command is sent to 0.0.0.0 at the server's own port. What the stack does with that probably depends on the platform. At best the command is lost. At worst Send throws, and the try in the send loop wraps the whole while loop, so the first exception ends the send thread and nothing queued afterwards is ever delivered. With the new lines the same "status" queued before anyone has spoken stays in a local pending queue inside the send loop. It is delivered, in order, once the first client is registered.

The class already declares m_listClient as a List<IPEndPoint> and never touches it. That is the natural home for the client set. I move it into a Fields region at the top, matching how UdpCtrl lays out its fields, and guard it with a dedicated lock object. The receive thread adds to the list while the send thread reads it, and List<T> is not safe for that.

Receive now receives into a fresh local endpoint for each datagram instead of into the shared field. It then registers the sender and raises ShowMessage with that local endpoint. The event sender is the same value it was before, the datagram's source, so subscribers see no difference. Registration under the lock also keeps ipEndPoint set to the last sender. That field is protected, and a derived class or anything that reads it keeps the meaning it had, even though the send loop no longer uses it. IPEndPoint equality compares address and port, so List.Contains is enough to avoid duplicates. A client that sends many datagrams appears once, in the position of its first datagram.

UdpServer gets its own Send override. Each pass pops at most one command, as the base loop does, and appends it to the pending queue. It then takes a snapshot of the clients and, if there is at least one, drains the pending queue, encoding each command with ANSI_CODEPAGE plus Environment.NewLine exactly as UdpCtrl does. Working from a snapshot array means the lock is never held across a socket call. A client registered mid-drain is included from the next pass.

I considered an alternative the code itself suggests: leave the inherited Send alone and only skip sending while ipEndPoint.Address is Any. That fixes the startup case but keeps the last-sender-wins behaviour, and it leaves the unused list unused. The reason to have a server at all is that several peers can address it, so fan-out is the real need.

Per-client failures are isolated. Sending to one endpoint goes through a small helper that catches SocketException, logs it with the endpoint, and drops that endpoint from the list, and the other clients still get the message. Anything that is not a SocketException still falls through to the outer catch and ends the loop as today. That keeps the existing behaviour when udpClient has been closed under it.

On the receive side, a vanished client can probably surface as a SocketException with SocketError.ConnectionReset on a later Receive, at least on some platforms, where an ICMP port-unreachable for an earlier send is reported that way. Today any exception in Receive triggers a background Disconnect, and the whole server goes down because one peer left. The new loop catches only that error code around the Receive call, logs it, sleeps the usual 20 ms and continues. Every other exception is rethrown into the existing handler, which still disconnects when m_isReceiving is set. The reset does not say which client it concerns, so nobody is removed on that path. A dead client is dropped only if a send to it actually fails, or if the application removes it.

The client list must not outlive its socket. Connect(int) clears it before binding, and UdpServer overrides Disconnect to call the base and then clear it. The base Disconnect runs Release, which joins the threads, so the clearing happens after both loops have stopped. The Receive error path starts new Thread(Disconnect), and that virtual call reaches the override too. The pending queue is a local of the send loop, so it disappears with that thread, and a reconnect starts empty.

Two public members are needed because callers otherwise have no way to inspect or prune the set. GetClients returns a snapshot array, so the caller can't mutate internal state, and RemoveClient returns whether the endpoint was known. A later datagram from a removed endpoint registers it again, which is the expected behaviour for a connectionless protocol.

The existing uses stay valid. The test that connects a UdpServer, lets a UdpCtrl send "hello" and then queues "status" on the server now delivers "status" to that client even if the server pops it before "hello" has arrived. Under the present code the command could go to the unspecified address in that window. UDPServer and UdpCtrl are untouched apart from the header comment. That comment and the Connect summary currently describe the last-sender behaviour, so both are rewritten.

A test should pin down several behaviours. Two UdpCtrl instances each send once to a UdpServer, then one queued command reaches both. A command queued before any client speaks arrives after the first client's datagram. GetClients lists each sender once, however many datagrams it sends. After Disconnect and a new Connect, GetClients is empty.

@@ -1,8 +1,9 @@
 /*
  * Three UDP controllers that exchange text datagrams, encoded with ANSI_CODEPAGE except for the
  * UDPServer replies. UdpCtrl sends to a fixed remote address from an unbound client and raises
- * each received datagram with its source endpoint as the event sender. UdpServer inherits that
- * send loop but binds a local port, so queued commands go to whoever sent last. UDPServer binds a
+ * each received datagram with its source endpoint as the event sender. UdpServer binds a local
+ * port, remembers every endpoint that sends to it, and delivers each queued command to all of
+ * them, holding commands until the first one is heard from. UDPServer binds a
  * port, runs only its receive loop, and answers each datagram directly. None of the UDP send loops
  * waits on m_eventCanSendData; they poll the queue every 20 ms.
  */
@@ -263,16 +264,33 @@
 		#endregion Function
 	}
 
+	/// <summary>
+	/// UdpServer继承自UdpCtrl
+	/// Binds a local port and remembers every endpoint that has sent it a datagram. Each queued
+	/// command goes to all of them, in the order they were first heard from.
+	/// </summary>
 	public class UdpServer : UdpCtrl
 	{
-		/// <summary>
-		/// Binds nPort locally. Queued commands go to ipEndPoint, which is Any until the first
-		/// datagram's sender replaces it.
+		#region Fields
+		/// <summary>
+		/// Every endpoint heard from since Connect, in the order of its first datagram.
+		/// Guarded by m_lockClient, as the receive and send threads both use it.
+		/// </summary>
+		private List<IPEndPoint> m_listClient = new List<IPEndPoint>();
+		private readonly object m_lockClient = new object();
+		#endregion Fields
+
+		/// <summary>
+		/// Binds nPort locally. Clients are learned from the datagrams that arrive; queued
+		/// commands wait until the first one is known and then go to all of them.
 		/// </summary>
 		public void Connect(int nPort)
 		{
 			try
 			{
+				// Clients of an earlier binding are no longer ours to send to.
+				ClearClients();
+				// Only the last sender is kept here; the send loop uses the client list.
 				ipEndPoint = new IPEndPoint(IPAddress.Any, nPort);
 				udpClient = new UdpClient(nPort);
 				// The inherited Initialize starts both the receive and the send thread.
@@ -300,10 +318,28 @@
 				{
 					if (0 < udpClient.Available)
 					{
-						byte[] data = udpClient.Receive(ref ipEndPoint);
+						// A local endpoint per datagram; the send thread reads the client list,
+						// not this.
+						IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+						byte[] data;
+						try
+						{
+							data = udpClient.Receive(ref remote);
+						}
+						catch (SocketException ex)
+						{
+							// A client that has gone away can make a later receive report a reset
+							// for an earlier send. That is no reason to stop serving the others.
+							if (ex.SocketErrorCode != SocketError.ConnectionReset)
+								throw;
+							PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
+							Thread.Sleep(20);
+							continue;
+						}
 						string str = Encoding.GetEncoding(ANSI_CODEPAGE).GetString(data);
 
-						ShowMessage(ipEndPoint, str);
+						AddClient(remote);
+						ShowMessage(remote, str);
 					}
 					Thread.Sleep(20);
 				}
@@ -318,6 +354,107 @@
 			}
 		}
 
-		private List<IPEndPoint> m_listClient = new List<IPEndPoint>();
+		public override void Disconnect()
+		{
+			base.Disconnect();
+			// The threads are stopped by now; the next Connect starts with no clients.
+			ClearClients();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the endpoints that queued commands are sent to.
+		/// </summary>
+		public IPEndPoint[] GetClients()
+		{
+			lock (m_lockClient)
+			{
+				return m_listClient.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Stops sending to client until it sends another datagram.
+		/// Returns false if it was not known.
+		/// </summary>
+		public bool RemoveClient(IPEndPoint client)
+		{
+			lock (m_lockClient)
+			{
+				return m_listClient.Remove(client);
+			}
+		}
+
+		/// <summary>
+		/// Remembers remote as a client unless it is already known, and keeps it as the last
+		/// sender in ipEndPoint.
+		/// </summary>
+		private void AddClient(IPEndPoint remote)
+		{
+			lock (m_lockClient)
+			{
+				ipEndPoint = remote;
+				if (!m_listClient.Contains(remote))
+				{
+					m_listClient.Add(remote);
+					PrintLog.Log("[CommandDeliver] New client = {0}", remote);
+				}
+			}
+		}
+
+		private void ClearClients()
+		{
+			lock (m_lockClient)
+			{
+				m_listClient.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Sends each queued command to every known client. Commands popped while no client is
+		/// known are held, in order, until the first one sends a datagram.
+		/// </summary>
+		protected override void Send()
+		{
+			Queue<string> pending = new Queue<string>();
+			try
+			{
+				while (m_isSending)
+				{
+					string cmd = PopCommand();
+					if (!string.IsNullOrEmpty(cmd))
+						pending.Enqueue(cmd);
+
+					IPEndPoint[] clients = GetClients();
+					while (0 < clients.Length && 0 < pending.Count)
+					{
+						byte[] msg = Encoding.GetEncoding(ANSI_CODEPAGE).GetBytes(pending.Dequeue() + Environment.NewLine);
+						foreach (IPEndPoint client in clients)
+							SendTo(msg, client);
+					}
+					Thread.Sleep(20);
+				}
+			}
+			catch (Exception ex)
+			{
+				PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends msg to one client. A socket error drops that client only, so the rest still get
+		/// the command.
+		/// </summary>
+		private void SendTo(byte[] msg, IPEndPoint client)
+		{
+			try
+			{
+				udpClient.Send(msg, msg.Length, client);
+			}
+			catch (SocketException ex)
+			{
+				PrintLog.Log("[CommandDeliver] Send to {0} failed = {1}", client, ex.Message);
+				RemoveClient(client);
+			}
+		}
 	}
 }
